When two notifications are requested close together, the second wipes out the first, so players miss messages such as a reward followed by a warning. Messages should take turns, each staying up for its full time. A delay should mean "not before this moment", so a delayed message must not hold back one that is due sooner. Requesting a text that is already up or waiting should replace the earlier request. At most five messages may wait; beyond that an older waiting one is dropped, never the newest. HUD text should be cleared when each message's turn starts. Existing calls must keep working.

ShowNotification has a single slot. Every call writes its text into the one label, cancels the pending show and hide steps, and schedules new ones. The comment above the scheduling says so outright: a new call before the end cancels all three steps and starts over. That is tidy for one message, but it means the previous message is simply lost, however little time it has had on screen.

Take a message requested at second 10 with the default time of 2 and no delay, and a second one at 10.5. Today the first disappears at 10.5 after half a second, and the second holds the screen until 12.5 and is gone by 12.9. If both calls happen in the same frame, the first text never appears at all, because its show step is cancelled before it can run. No caller learns that its message was dropped.

The cause is that a request exists only as the label's text and a few scheduled calls. Nothing remembers it once the next one arrives. So I need a small record per request, holding the text, the time to stay up and the moment it becomes due, plus a list of those still waiting and a reference to the one that currently holds the object.

I keep the existing three-step timeline driven by Invoke and do not move it into a coroutine. The steps already do what one message needs, and a coroutine would tie the sequence to the manager object being active, which Invoke does not. What changes is who starts the timeline: the public method only files the request, and the part that builds the object and schedules the steps becomes the start of a turn.

The natural place to move on is DisableNotificationUI, which runs 0.4 seconds after the fade starts. If something is waiting, it starts the next turn on the same object; otherwise it destroys the object as it does now. With the example above, the first message stays up from 10 to 12, its fade ends at 12.4, the second is up from 12.4 to 14.4, and the object goes at 14.8, give or take a frame.

The delay needs a decision. Counting it from the start of the turn would stretch it by however long the queue is, so I store the due moment as Time.time plus the delay, and a turn waits only for whatever remains, never less than zero. Time.time follows the same scaled clock as Invoke, so a slowed or paused game affects both alike. With nothing else going on, the remaining wait equals the requested delay, apart from float rounding.

A delayed message must not block an urgent one either. Suppose a text is requested at second 10 with a delay of 3, and another at 11 with none. Today the first is lost. With a plain first-in queue, the second would sit invisible behind an empty screen until after the first. Instead, a current request that is still hidden steps back into the list when the newcomer is due earlier. The second shows at 11 and finishes fading at 13.4, and the first follows at once, being 0.4 seconds overdue.

To make that work I keep the list ordered by due moment, inserting a new request ahead of the first one that is due strictly later. Requests with equal times therefore keep the order of the calls, which is what two calls in one frame need. The hidden-or-visible distinction needs its own flag, set when the show step runs and reset at the start of each turn, since the object's active state is public and others could change it.

Repeated texts deserve care. A button that answers every tap with the same message would otherwise fill the list with copies. I let the newest request for a text replace the older one, whether that is waiting or on screen. With nothing else waiting, this gives exactly today's restart. If another message is waiting, that one takes the next turn and the repeat follows, so steady tapping cannot starve other messages.

There also has to be a limit, because a message shown long after its moment is worse than none. Five waiting messages at the default time come to about twelve seconds, which I consider the outer edge of useful. When a sixth would wait, I drop the one due earliest, except when that is the request just made. That keeps to today's preference for newer messages over older ones.

Destroying the object hides a trap. Destroy takes effect only at the end of the frame, so the field still looks alive to a call made later in that frame, and such a call would schedule steps on an object about to vanish. I therefore clear both public references right after the Destroy call, which also makes the comment on those fields exactly true. It is likewise why a waiting message reuses the object and does not destroy and rebuild it.

Keeping a current request brings one new risk. If other code ever destroys the notification object mid-turn, the hide step fails before it can schedule the end of the turn, and a remembered request would then block every later message. So the public method forgets the current request whenever the object is gone, and the next call starts afresh with whatever was waiting. Until that call arrives the waiting messages do stay put, which I accept for such an unlikely case.

For callers, the signature and its defaults stay as they are, so each existing call compiles and a lone message behaves as before. What they can notice is that a second message now waits, and that AlertManager.HideHUDText runs when a message's turn starts and not at the moment of a call that has to wait. I do not empty the list on a level load, because a message requested just before a scene change probably should still reach the player.

Tests should pin down that two calls in one frame both appear in order, each for its own time; that a hidden delayed message yields to an earlier one and still shows afterwards; and that repeating the visible text with nothing waiting restarts its time. They should also check that with one message up and six more requested at once, the first of those six is the one dropped, and that a call in the same frame as the final destroy builds a fresh object.

@@ -2,7 +2,8 @@
  * Runs the game's NGUI front end through a UIManager singleton that survives scene loads, lazily
  * instantiates prefabs from Resources (main UI, HUD root, notification, tutorial scroll, private
  * messages) under the GUI camera, and hands screen, popup and leader-change requests to other
- * controllers. HeroData builds a hero view from three kinds of response or transfer objects, or as
+ * controllers. Notification requests are queued, so messages take turns on the single label.
+ * HeroData builds a hero view from three kinds of response or transfer objects, or as
  * an offline default, unpacking three skill levels from one decimal-packed integer and caching its
  * level and party lookups. Each BaseAnimationEffect registers itself in Start with the
  * BaseUnitAnimationRunner found on its object or below it. From then on, every clip that runner
@@ -48,13 +49,51 @@
 
 	#region Values
 	/// <summary>
-	/// Both are created together on the first ShowNotification call and become null again after
-	/// DisableNotificationUI destroys the object.
+	/// Both are created together when a notification's turn starts and are reused while others
+	/// wait. They become null again when DisableNotificationUI finds nothing left to show.
 	/// </summary>
 	[HideInInspector]
 	public GameObject notificationUI;
 	[HideInInspector]
 	public UILabel notificationLabel;
+
+	/// <summary>
+	/// One requested message. dueTime is on the Time.time clock, which Invoke follows as well, and
+	/// is the earliest moment the text may appear.
+	/// </summary>
+	private class NotificationRequest
+	{
+		public readonly string message;
+		public readonly float time;
+		public readonly float dueTime;
+
+		public NotificationRequest(string message, float time, float dueTime)
+		{
+			this.message = message;
+			this.time = time;
+			this.dueTime = dueTime;
+		}
+	}
+
+	/// <summary>
+	/// A longer backlog would show texts long after the moment they belong to, so beyond this many
+	/// waiting requests an older one is dropped.
+	/// </summary>
+	private const int MaxWaitingNotifications = 5;
+	/// <summary>
+	/// Requests whose turn has not come yet, earliest dueTime first. Equal times keep the order of
+	/// the calls.
+	/// </summary>
+	private List<NotificationRequest> waitingNotifications = new List<NotificationRequest>();
+	/// <summary>
+	/// The request that holds notificationUI, from the start of its delay to the end of its
+	/// fade-out; null when no notification is in progress.
+	/// </summary>
+	private NotificationRequest currentNotification;
+	/// <summary>
+	/// False while the current request still sits out its delay, true once its text has appeared.
+	/// </summary>
+	private bool isNotificationRevealed;
 	#endregion Values
 	#region GameObjects
 
@@ -237,16 +276,77 @@
     }
 	
 	/// <summary>
-	/// Show Notification
+	/// Requests a notification. It appears at once when no other is in progress, otherwise when
+	/// its turn comes. A request for a text that is already up or waiting replaces the earlier one.
 	/// </summary>
 	/// <param name='message'>
 	/// Message.
 	/// </param>
 	/// <param name='time'>
-	/// Time.
+	/// Seconds the text stays up before it starts to fade.
+	/// </param>
+	/// <param name='delay'>
+	/// Seconds from this call before which the text must not appear.
 	/// </param>
 	public void ShowNotification(string message, float time = 2.0f, float delay = 0f)
 	{
+		NotificationRequest request = new NotificationRequest(message, time, Time.time + delay);
+
+		// Without its object the current notification can never reach the end of its turn, so it
+		// must not block the ones that follow.
+		if(notificationUI == null) currentNotification = null;
+
+		WithdrawNotification(message);
+
+		// A current notification that is still hidden by its delay gives way to one due earlier
+		// and goes back to the head of the line.
+		if(currentNotification != null && !isNotificationRevealed && request.dueTime < currentNotification.dueTime)
+		{
+			waitingNotifications.Insert(0, currentNotification);
+			currentNotification = null;
+		}
+
+		QueueNotification(request);
+		if(currentNotification == null) PresentNextNotification();
+
+		// Drops the request due earliest, but never the one made by this call.
+		if(waitingNotifications.Count > MaxWaitingNotifications)
+		{
+			waitingNotifications.RemoveAt(waitingNotifications[0] == request ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets any earlier request for the same text, whether it is waiting or in progress.
+	/// </summary>
+	private void WithdrawNotification(string message)
+	{
+		waitingNotifications.RemoveAll(waiting => waiting.message == message);
+		if(currentNotification != null && currentNotification.message == message)
+		{
+			currentNotification = null;
+		}
+	}
+
+	/// <summary>
+	/// Inserts the request ahead of the first one that is due strictly later.
+	/// </summary>
+	private void QueueNotification(NotificationRequest request)
+	{
+		int index = waitingNotifications.FindIndex(waiting => waiting.dueTime > request.dueTime);
+		if(index < 0) index = waitingNotifications.Count;
+		waitingNotifications.Insert(index, request);
+	}
+
+	/// <summary>
+	/// Starts the turn of the first waiting request. The list must not be empty.
+	/// </summary>
+	private void PresentNextNotification()
+	{
+		currentNotification = waitingNotifications[0];
+		waitingNotifications.RemoveAt(0);
+		isNotificationRevealed = false;
+
 		// The notification object is rebuilt here whenever DisableNotificationUI has destroyed the
 		// previous one.
 		if(notificationUI == null)
@@ -262,15 +362,18 @@
 		CancelInvoke("DisableNotificationUI");
 		notificationUI.SetActive(false);
 		
-		notificationLabel.text = message;
+		notificationLabel.text = currentNotification.message;
 		CancelInvoke("ShowNotification");
 		CancelInvoke("HideNotification");
 		
-		// Timeline example: time 2 and delay 0.5 show the text at 0.5 s, start fading at 2.5 s and
-		// destroy the object at 2.9 s. A new call before then cancels all three steps and starts
-		// over.
+		// Time spent waiting for the turn counts towards the requested delay.
+		float delay = Mathf.Max(0f, currentNotification.dueTime - Time.time);
+
+		// Timeline example: time 2 and a remaining delay of 0.5 show the text at 0.5 s, start
+		// fading at 2.5 s and end the turn at 2.9 s. Other messages requested before then wait for
+		// that end, unless they are due before a text that is still hidden.
 		Invoke("ShowNotification", delay);
-		Invoke("HideNotification", delay + time);
+		Invoke("HideNotification", delay + currentNotification.time);
 		AlertManager.HideHUDText();
 	}
 	
@@ -279,14 +382,16 @@
 	/// </summary>
 	private void ShowNotification()
 	{
+		// From here on the text keeps its turn, even against requests with an earlier due time.
+		isNotificationRevealed = true;
 		notificationUI.SetActive(true);
 		TweenAlpha[] alphas = notificationUI.GetComponentsInChildren<TweenAlpha>(true);
 		foreach(TweenAlpha alpha in alphas) alpha.Play(true);
 	}
 
 	/// <summary>
-	/// Plays the same tweens in reverse, then destroys the object 0.4 s later so the fade-out can
-	/// finish first.
+	/// Plays the same tweens in reverse, then ends the turn 0.4 s later so the fade-out can finish
+	/// before the next text appears or the object is destroyed.
 	/// </summary>
 	private void HideNotification()
 	{
@@ -295,9 +400,25 @@
 
 		Invoke("DisableNotificationUI", 0.4f);
 	}
+
+	/// <summary>
+	/// Ends the current turn: the next waiting request reuses the object, and with none left the
+	/// object is destroyed.
+	/// </summary>
 	private void DisableNotificationUI()
 	{
+		if(waitingNotifications.Count > 0)
+		{
+			PresentNextNotification();
+			return;
+		}
+
+		currentNotification = null;
 		Destroy(notificationUI);
+		// Destroy takes effect only at the end of the frame. Clearing the references makes a
+		// request later in this frame build a new object.
+		notificationUI = null;
+		notificationLabel = null;
 	}
 
 
